The AI's braking has to be either corner-aware or distance-aware, never both. With TargetDirectionDifference the kart ignores how close its target is. With TargetDistance it ignores the angle of the corner ahead and brakes only for distance and spin. There is already a half-finished attempt at combining them: the distance mode takes the maximum of a value with itself. Designers should be able to pick a braking mode that slows the kart for whichever of the corner, the distance and its own spin is most demanding. The two existing modes must behave exactly as they do today.

In FixedUpdate the switch on brakeCondition turns a cautiousness value between 0 and 1 into desiredSpeed. It does this with Mathf.Lerp between carController.MaxSpeed and MaxSpeed * cautiousSpeedFactor. TargetDirectionDifference builds that value from the angle between target.forward and the car's travel direction, and also from the angular velocity scaled by cautiousAngularVelocityFactor. TargetDistance builds it from the distance to target.position and the same spin term. Neither mode looks at what the other one measures.

The clue that a combined mode was wanted sits in the TargetDistance branch. It computes highestCauttiousness as Mathf.Max(targetDistanceRequired, targetDistanceRequired), the maximum of a value with itself. The name and shape suggest a second input was meant to go there, most likely the corner term. As it stands, a kart in TargetDistance mode goes into a sharp corner at full cautious-distance speed unless it is already spinning.

I could put the corner angle into that Max call. That would quietly change the default mode, though, and TargetDistance is the default value of brakeCondition. Every track tuned against it would brake differently. A separate enum value is the honest way to offer the new behaviour. I'm calling it TargetDirectionAndDistance. Designers opt in per kart, the same way one setup already sets brakeCondition to TargetDirectionDifference by reflection on the field name. Because of that reflection, the field keeps its name and type.

The new value goes at the end of the enum, after TargetDistance. brakeCondition is a serialized field, and enums are stored by their underlying integer. Appending keeps NeverBrake, TargetDirectionDifference and TargetDistance at 0, 1 and 2, so existing prefabs and scenes load with the mode they had.

Writing the new case inline would mean a third copy of the corner angle code, the spin code, the distance code and the Lerp. So I'm pulling each measurement into a small private method on the class. GetCornerCautiousness takes the car direction and returns InverseLerp(0, cautiousMaxAngle, angle). GetDistanceCautiousness returns InverseLerp(cautiousMaxDistance, 0, distance). GetSpinCautiousness returns InverseLerp(0, cautiousMaxAngle, angular speed times cautiousAngularVelocityFactor). GetCautiousSpeed does the final Lerp. All three switch cases then read as a Max over the terms they care about, followed by one call.

The one place where the refactor could change behaviour is TargetDirectionDifference. Today it takes the maximum of the raw angles first and then applies InverseLerp once. The helpers apply InverseLerp to each angle and then take the maximum. These are equal. When cautiousMaxAngle is positive, InverseLerp from 0 to cautiousMaxAngle is clamped and never decreasing, so InverseLerp of the larger angle is the larger of the two InverseLerps. When cautiousMaxAngle is 0, which the Range attribute allows, Unity's InverseLerp returns 0 for equal endpoints, and both forms give 0. TargetDistance already applied InverseLerp to spin separately before taking the max, so the helpers reproduce it directly. The meaningless self-max disappears with it.

NeverBrake is untouched. It still sets desiredSpeed to MaxSpeed and never reads the helpers. The helpers read target, and the switch only runs in the branch where target is not null and driving is true, so moving those reads into methods adds no new null path.

Here is the new mode with concrete numbers. Take MaxSpeed 40, cautiousSpeedFactor 0.05 (a floor of 2), cautiousMaxAngle 50, cautiousMaxDistance 100 and no spin. Suppose the corner angle is 25 degrees and the target is 80 units away. The corner term is 0.5 and the distance term is 0.2. TargetDistance gives Lerp(40, 2, 0.2), which is 32.4. TargetDirectionDifference gives Lerp(40, 2, 0.5), which is 21. The combined mode takes 0.5 and also gives 21.

Now flip the case. Suppose the corner angle is 5 degrees (0.1) and the target is 20 units away (0.8). TargetDirectionDifference gives 36.2. TargetDistance gives 9.6. The combined mode gives 9.6. Each existing mode matches the combined one in one of these two examples and misses it in the other, which is the gap this closes.

Spin stays in all three non-trivial modes. If the kart is turning at 1 rad/s with the default cautiousAngularVelocityFactor of 30, the spin term is 30/50 = 0.6. The combined mode then wants at most Lerp(40, 2, 0.6) = 17.2, whatever the corner and distance say.

The comments that explained the distance example (a target 25 away gives 0.75) and the spin example (1 rad/s gives 0.6) now live in the helpers that do those calculations, so they stay true. The enum entry gets a trailing comment in the same style as its neighbours. The comment on the brakeCondition field ("What should the AI consider when accelerating/braking?") still describes it.

Nothing outside the speed calculation changes. The throttle and brake sensitivity step, the accel wander, steering, the forced -5 brake behind an avoided kart and the recovery reverse all take desiredSpeed exactly as before. Network karts, which also run this branch, get identical values unless someone sets their mode to the new one.

A test should pin down three things. First, for a fixed target pose, car direction and angular velocity, TargetDirectionDifference and TargetDistance produce the same desiredSpeed before and after the refactor. That includes the corner case where cautiousMaxAngle is 0. Second, with spin at zero, the new mode returns the lower of the two single-mode speeds, using pairs like the two examples above. Third, a serialized kart saved with TargetDistance still deserializes as TargetDistance.

@@ -17,6 +17,8 @@
 		TargetDirectionDifference,	// the car will brake according to the difference between its current direction and the direction it is trying to go in.
 
 		TargetDistance,				// the car will brake according to the distance to its target.
+
+		TargetDirectionAndDistance,	// the car will brake according to whichever of the direction difference and the distance to its target calls for more caution.
 
 	}
 
@@ -745,18 +747,11 @@
 					// needs to change direction to reach its target.
 					// This will result in the car braking for corners.
 
-					float approachingCornerAngle = Vector3.Angle(target.forward, carDirection);
-
-					float spinningAngle = GetComponent<Rigidbody>().angularVelocity.magnitude*cautiousAngularVelocityFactor;
-
 					// If it's different to our current angular velocity,
 					// we'll be using whichever is higher.
-
-					// Work out the cautiousness and multiply that by the corner angle.
-
-					float cautiousnessRequired = Mathf.InverseLerp (0, cautiousMaxAngle, Mathf.Max (spinningAngle, approachingCornerAngle));
-
-					desiredSpeed = Mathf.Lerp (carController.MaxSpeed, carController.MaxSpeed * cautiousSpeedFactor, cautiousnessRequired);
+					float cautiousnessRequired = Mathf.Max(GetCornerCautiousness(carDirection), GetSpinCautiousness());
+
+					desiredSpeed = GetCautiousSpeed(cautiousnessRequired);
 					break;
 				}
 				case BrakeCondition.TargetDistance:
@@ -764,19 +759,22 @@
 					// The car will brake according to the distance
 					// to its target. This will give much later braking
 
-					Vector3 directionToTarget = target.position - transform.position;
-
-					// Caution rises linearly from 0 at cautiousMaxDistance to 1 at the target.
-					// With a max of 100, a target 25 away gives 0.75.
-					float targetDistanceRequired = Mathf.InverseLerp(cautiousMaxDistance, 0.0f, directionToTarget.magnitude);
-					float highestCauttiousness = Mathf.Max(targetDistanceRequired, targetDistanceRequired);
-
-					// Spin caution uses the same angle scale as corner caution. For example, 1
-					// rad/s * 30 = 30, and 30 / 50 = 0.6.
-					float spinningAngle = GetComponent<Rigidbody>().angularVelocity.magnitude * cautiousAngularVelocityFactor;
-
-					float cautiousnessRequired = Mathf.Max(Mathf.InverseLerp(0, cautiousMaxAngle, spinningAngle), highestCauttiousness);
-					desiredSpeed = Mathf.Lerp (carController.MaxSpeed, carController.MaxSpeed * cautiousSpeedFactor, cautiousnessRequired);
+					// Spinning still counts, whichever is higher wins.
+					float cautiousnessRequired = Mathf.Max(GetDistanceCautiousness(), GetSpinCautiousness());
+					desiredSpeed = GetCautiousSpeed(cautiousnessRequired);
+
+					break;
+				}
+
+				case BrakeCondition.TargetDirectionAndDistance:
+				{
+					// The car will brake for whichever of the corner ahead, the
+					// distance to its target and its own spinning calls for the
+					// most caution, so it brakes for corners as well as distance.
+
+					float cautiousnessRequired = Mathf.Max(GetCornerCautiousness(carDirection), GetDistanceCautiousness());
+					cautiousnessRequired = Mathf.Max(cautiousnessRequired, GetSpinCautiousness());
+					desiredSpeed = GetCautiousSpeed(cautiousnessRequired);
 
 					break;
 				}
@@ -895,6 +893,47 @@
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Caution from the corner ahead: 0 when the target faces the way the car is travelling,
+	/// rising to 1 at cautiousMaxAngle degrees of difference.
+	/// </summary>
+	float GetCornerCautiousness(Vector3 carDirection)
+	{
+		float approachingCornerAngle = Vector3.Angle(target.forward, carDirection);
+		return Mathf.InverseLerp(0, cautiousMaxAngle, approachingCornerAngle);
+	}
+
+	/// <summary>
+	/// Caution from the distance to the target.
+	/// </summary>
+	float GetDistanceCautiousness()
+	{
+		Vector3 directionToTarget = target.position - transform.position;
+
+		// Caution rises linearly from 0 at cautiousMaxDistance to 1 at the target.
+		// With a max of 100, a target 25 away gives 0.75.
+		return Mathf.InverseLerp(cautiousMaxDistance, 0.0f, directionToTarget.magnitude);
+	}
+
+	/// <summary>
+	/// Caution from the car's own spin. It uses the same angle scale as corner caution.
+	/// </summary>
+	float GetSpinCautiousness()
+	{
+		// For example, 1 rad/s * 30 = 30, and 30 / 50 = 0.6.
+		float spinningAngle = GetComponent<Rigidbody>().angularVelocity.magnitude * cautiousAngularVelocityFactor;
+		return Mathf.InverseLerp(0, cautiousMaxAngle, spinningAngle);
+	}
+
+	/// <summary>
+	/// Maps a cautiousness of 0 to 1 onto a speed between MaxSpeed and
+	/// MaxSpeed * cautiousSpeedFactor.
+	/// </summary>
+	float GetCautiousSpeed(float cautiousnessRequired)
+	{
+		return Mathf.Lerp (carController.MaxSpeed, carController.MaxSpeed * cautiousSpeedFactor, cautiousnessRequired);
 	}
 
 	/// <summary>
